The countdown on the continue screen looks the same from its first second to its last. Only the number changes, so a player weighing up coins against an ad gets no cue that the game is about to end. Let designers choose how many final seconds count as urgent and which colour the countdown text takes during them. The text must have its normal colour again the next time the screen opens, and a countdown resumed after a failed ad must keep the urgent look. Screens that do not set this up should look and behave exactly as they do today.

The countdown has one visible output, the text of countDownValue. downCounter writes countDuration into it once before the loop and again after each one-second wait, then triggers game over once the loop ends. Nothing in that path touches the look of the text, so the step from 10 to 9 and the step from 1 to 0 are presented identically, although the second one costs the player the run.

What I want is a threshold in whole seconds and a colour, both public fields beside countDuration so they can be set in the inspector like the other settings. The threshold defaults to 0 and means off. That matters because the component is probably already placed in scenes whose text colour was picked on purpose, and those should not start turning red by themselves.

The two places that write the text have to agree on when the warning starts. If I only checked inside the loop, a countdown that begins at or below the threshold would show its first number in the normal colour and change a second late. So I put the text write and the colour check into one method, showCountDown, and call it from both places. A separate coroutine for the colour would be the other route, but it would need its own timing and would have to be kept in step whenever the countdown pauses. Hanging the colour on the number that is displayed avoids that.

The colour is harder to undo than to set. The length is saved up front and put back by reset, and the obvious move is to save the colour the same way. But reset is public, and if it ran before anything had been saved it would write a default Color, which is fully transparent, and the number would vanish. I therefore save the colour only at the moment the warning takes over and keep a warningShown flag. Restoring does nothing unless that flag is set.

The same flag covers the resumed countdown. A failed or unavailable ad starts downCounter again while countDuration is still where it stopped. If that happens inside the warning, saving again would record the warning colour as the original, and the text would stay urgent on every later opening. With the flag set, the resumed countdown updates the number, leaves the colour alone, and the true original survives until reset.

reset also runs when the object is disabled, which includes teardown, and by then the text may already be destroyed. Today reset never touches countDownValue, so I check it for null before writing the colour, to avoid giving reset a new way to fail. The flag is cleared either way.

Take a countDuration of 3 with white text. Under the present lines the player sees 3, 2, 1, 0, all white. With the threshold at 2 and the default red, 3 is white, then 2, 1 and 0 are red, and reset brings back both the length of 3 and the white. With the threshold left at 0, the final value satisfies 0 <= 0, so the comparison alone would flash red right at the end; the explicit warningSeconds > 0 condition prevents that and all four numbers stay white. A threshold of 5 with the same length makes the whole countdown red from the first number, which is a reasonable reading of that setting.

Existing callers set countDuration to 3 and expect the text to read 2 and later 1 as time passes. The strings and the one-second realtime wait are unchanged, so those expectations hold. New tests should pin the colour just above and exactly at the threshold, the untouched colour when the option is off, the original colour after disabling during the warning, and the same after an ad fails mid-warning and the countdown has resumed.

@@ -4,7 +4,8 @@
  * when one is available, and starts a realtime countdown that ends the game at zero. Paying with
  * coins or finishing an ad triggers a revive. A failed or unavailable ad resumes the countdown. If
  * neither coins nor an ad can pay, game over is triggered at once. Disabling the object stops the
- * coroutines and restores the countdown length.
+ * coroutines and restores the countdown length and text colour. If warningSeconds is set, the
+ * countdown text takes warningColor for that many final seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public int countDuration = 10;
     private int originalCountDuration;
 
+    // The countdown text takes warningColor once this many seconds or fewer are left. Zero turns
+    // the warning off.
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    private Color originalCountDownColor;
+    bool warningShown = false;
+
     public GameObject AdvertisementButton;
 
     public Text continueCostValue;
@@ -43,9 +51,10 @@
     public void reset()
     {
         // Stops the countdown and restores countDuration from the value run saved before counting
-        // began.
+        // began. A text colour changed by the warning is put back as well.
         StopAllCoroutines();
         countDuration = originalCountDuration;
+        restoreCountDownColor();
     }
 
     // Use this for initialization
@@ -174,16 +183,41 @@
         }
     }
 
+    void showCountDown()
+    {
+        countDownValue.text = countDuration.ToString();
+
+        // The colour is saved only when the warning begins. A countdown resumed after a failed ad
+        // would otherwise save the warning colour as the original one.
+        if (warningSeconds > 0 && countDuration <= warningSeconds && warningShown == false)
+        {
+            originalCountDownColor = countDownValue.color;
+            countDownValue.color = warningColor;
+            warningShown = true;
+        }
+    }
+
+    void restoreCountDownColor()
+    {
+        // The text can already be destroyed when the object is disabled during teardown.
+        if (warningShown == true && countDownValue != null)
+        {
+            countDownValue.color = originalCountDownColor;
+        }
+
+        warningShown = false;
+    }
+
     IEnumerator downCounter()
     {
-        countDownValue.text = countDuration.ToString();
+        showCountDown();
 
         // WaitForSecondsRealtime keeps counting while Time.timeScale is zero.
         while (countDuration > 0)
         {
             yield return new WaitForSecondsRealtime(1f);
             countDuration--;
-            countDownValue.text = countDuration.ToString();
+            showCountDown();
         }
 
         GameStateManager.instance.triggerGameover();
